The key for a built-in parameter definition is assembled by hand in two places: once when a definition is made from a live parameter, and again in the tuple conversion. One spells the key type as a literal, the other uses the class constant, and the reader of the enum value relies on a bare position. A change to one copy could silently leave the other behind. Please have the key layout written in one place and simplify the constructors where their logic is roundabout. Keys, results and exceptions must stay exactly as they are for every caller.

A definition of this class stands or falls by its key. The constructor that takes a PropertyKey parses the enum value out of the key data, and Clone passes this.PropertyKey straight back into that constructor. Whatever writes the key therefore has to agree with what reads it, and at present there are two writers that agree only because someone kept them in step.

The first writer is the constructor that takes a Parameter. It builds a PropertyKey with the literal "BuiltInParameter", the definition's name, and a list holding the source followed by the enum value as an integer. The second is the implicit conversion from the tuple, which builds the same three parts but takes the type from the Type constant. The two strings are equal today, so nothing is broken, yet the constant is not really the single source of that text: if it were changed, definitions made from a live parameter would carry one type and converted tuples another.

The same weakness applies to the data order. The comment on the conversion has to explain that it writes data in the order the key constructor reads it, which is a rule held up by prose. The reading side then uses key.Data[1] with only the header comment to say what position 1 is. I want one private static method that lays out the key, and a named index beside the Type constant for the position that is read back.

I considered having the Parameter constructor go through the tuple conversion instead, since that already produces a key. It does not fit: the conversion returns a finished definition, while the constructor needs something to hand to this(...), so I would be creating a throwaway object just to take its key. A static method that returns a PropertyKey can be called from a constructor initializer and serves both callers directly. It takes the enum value as an int because the tuple already carries an int and the other side already casts to one.

Two bits of logic in the constructors can be simplified as well. The Parameter constructor ends with parameter?.IsReadOnly ?? false, but its initializer has already read parameter.Definition.Name by then. A null parameter throws there, before the body runs, so the fallback to false can never be taken. Reading parameter.IsReadOnly plainly gives the same value in every case that reaches the line, and it stops suggesting that null is an accepted argument. The key constructor uses a negated TryParse with an early return around a single assignment; a positive condition says the same in fewer lines.

Take a tuple with the name "Mark", the value -1001203 and some source. Under the present lines the key gets the type "BuiltInParameter", the name "Mark", and data made of the source's text and then "-1001203". Under the new lines the conversion passes those three values to the shared method, which puts the same type, name and two strings in the same order. The key constructor then parses "-1001203" at index 1 and casts it, so BuiltInParameter ends up the same. A live parameter with that name and enum value yields an equal set of parts by the same route.

For a key whose second data entry is "abc", TryParse fails both before and after, and BuiltInParameter stays at zero, so the comment about unparsable data remains true. A key with fewer than two data entries still fails on the index access, since I only give the index a name and do not add a check. That is deliberate: the task is about structure, and accepting malformed keys would be a different result for callers.

The comments need some care too. The remark about matching order belongs with the method that now writes the data, and the conversion's own summary can simply say what it accepts. The header should point to the single place where the layout is written, because that is where someone would go to alter it. I keep Type public with the same value, and the tuple's element names as they are, because other code probably relies on both, and stored keys may depend on the text.

A test should pin the key made from a tuple: its type, its name, and the two data entries in order. It should also check that the parsed BuiltInParameter matches the integer passed in, and that non-numeric text leaves it at zero. The live parameter path needs a Revit document, so it probably has to be checked inside Revit, comparing its key with one converted from the same name, value and source.

@@ -3,7 +3,8 @@
  * 0 and the BuiltInParameter's integer value at index 1. A definition made from a live Parameter
  * keeps it and returns it from RetrieveProperty whatever element is passed. A definition made from
  * a key looks the parameter up on the element chosen by the source. Clone rebuilds from the key
- * alone, so the clone drops any held parameter.
+ * alone, so the clone drops any held parameter. The key layout is written only in createKey, which
+ * both the live Parameter constructor and the tuple conversion use.
  */
 using Autodesk.Revit.DB;
 using BradeLia.PropertyData.PropertyDefinitions;
@@ -16,6 +17,10 @@
     internal class BuiltInParameterDefinition : Parameter_PropDefinition
     {
         public const string Type = "BuiltInParameter";
+
+        // Position of the enum value in the key data. Must match the order written by createKey.
+        private const int enumValueIndex = 1;
+
         public override Parameter_PropDefinition Clone() =>
             new BuiltInParameterDefinition(this.PropertyKey);
 
@@ -34,45 +39,48 @@
         private Parameter parameter { get; }
 
         internal BuiltInParameterDefinition(Parameter parameter, ParameterSource parameterSource) : 
-            this(new PropertyKey(
-                "BuiltInParameter",
+            this(createKey(
                 parameter.Definition.Name,
-                new List<string>() 
-                {
-                    $"{parameterSource}",
-                    $"{(int)parameter.GetBuiltInParameter()}"
-                }))
+                (int)parameter.GetBuiltInParameter(),
+                parameterSource))
         {
             // Set after the key constructor has run, so the held parameter and read-only flag are
             // layered on top of the parsed key.
             this.parameter = parameter;
-            this.IsReadOnly = parameter?.IsReadOnly ?? false;
+            this.IsReadOnly = parameter.IsReadOnly;
         }
         internal BuiltInParameterDefinition(PropertyKey key) : base(key)
         {
             // Unparsable data leaves BuiltInParameter at the enum's default of zero.
-            if (!int.TryParse(key.Data[1], out int intVal))
-                return;
-
-            this.BuiltInParameter = (BuiltInParameter)intVal;
+            if (int.TryParse(key.Data[enumValueIndex], out int intVal))
+                this.BuiltInParameter = (BuiltInParameter)intVal;
         }
 
 
         /// <summary>
-        /// The tuple conversion writes data in the same order the key constructor reads it: the
-        /// source name first, then the enum value as a decimal integer.
+        /// Writes the key data in the order the key constructor reads it: the source name first,
+        /// then the enum value as a decimal integer.
+        /// </summary>
+        private static PropertyKey createKey(string name, int builtInParameter, ParameterSource source) =>
+            new PropertyKey(
+                BuiltInParameterDefinition.Type,
+                name,
+                new List<string>()
+                {
+                    $"{source}",
+                    $"{builtInParameter}"
+                });
+
+        /// <summary>
+        /// Makes a definition from a name, the enum value as an integer and the parameter source.
         /// </summary>
         public static implicit operator 
             BuiltInParameterDefinition((string name, int builtInParameter, ParameterSource source) nameAndBuiltInParam) =>
                 new BuiltInParameterDefinition(
-                    new PropertyKey(
-                        BuiltInParameterDefinition.Type, 
-                        nameAndBuiltInParam.name, 
-                        new List<string>()
-                        {
-                            $"{nameAndBuiltInParam.source}",
-                            $"{nameAndBuiltInParam.builtInParameter}"
-                        }));
+                    createKey(
+                        nameAndBuiltInParam.name,
+                        nameAndBuiltInParam.builtInParameter,
+                        nameAndBuiltInParam.source));
                     
     }
 }
